GetReport for the monthly budget breakdown does everything in one long body: it picks columns, runs the query, prepares the rows and fills the report. It also loads the M集計期間 table for the year and never uses the result, so every print pays for a needless query, even for a group without segments, and an error there stops the report. Restructure it so that each stage can be read and changed separately, drop the unused load, and create the report object only when there are rows to print. Printed output and the null results must stay the same.

GetReport currently carries four jobs in one body. It collects the segments of the chosen group, it loads the budget rows behind the waiting dialog, it numbers, formats, filters and sorts those rows, and it copies the print options onto a VrptMonthlyBudgetBreakdown. The locals of each job stay in scope for all the later ones, so a reader has to follow lsSeg, segItems, dt2, rpt and dv through the whole method to know which of them still matter at any point.

The clearest symptom is the M集計期間 block. It creates dtKikan, fills it with FillByYear for Configuration.Year, and disposes it at the end of the same using statement. The table is declared by that statement, so nothing after the block can read it. The only effect is one extra database query each time the report is built.

That query is not harmless. It runs before the check on segItems.Count, so a group with no segments pays for it and then gets null anyway. It also sits outside the function that FormWaiting runs, and that function is where load failures become a message and an empty table. If the period query throws, the exception leaves GetReport directly, although the report needs nothing from that table.

The report object has a similar ordering problem. rpt is constructed right after dt2 and before the query, yet its first property is set only after the filtered view is known to have rows. On the paths where the table is empty, or the filter leaves nothing, an object is built and then dropped. Constructing it next to the assignments that fill it removes that waste and puts its whole setup in one place.

I want GetReport to read as the sequence of decisions it really makes: no segments gives null, no rows gives null, an empty view gives null, and otherwise a report is returned. Each stage becomes a private method: LoadGroupSegItems, LoadBudgetBreakdown, CreatePrintView and CreateBreakdownReport. They are declared in the order in which they run, so most of the existing statements can stay where they are and at the indentation they already have.

A smaller fix would be to delete only the period block. That solves the wasted query, but it leaves the long method that lets such a leftover go unnoticed. At the other extreme, I could move these stages into GenerateSettlementBreakdownBase so that other reports share them. I am not doing that, because whether the sibling generators follow the same steps still has to be checked, and this class can be put in order without touching the base.

The two parallel lists also deserve attention. lsSeg and segItems are filled side by side in the same loop, and the comment has to promise that both keep the same order. I let the loop fill segItems alone, and GetReport derives lsSeg from the keys with Select and ToList. Select preserves order, so the IDs match the columns by construction instead of by two Add calls staying in step.

This makes one ordering rule important. The total entry is a column but not a segment, and its key comes from BreakdownBaseColIdType.total. lsSeg therefore has to be taken before the total is appended, otherwise the stored procedure would receive an ID that stands for no segment. ToList copies the keys at once, so a later Add to segItems cannot leak into lsSeg; a lazy Select without ToList would not give that protection. I state the rule in a comment beside the two statements.

Take a group with three segments whose IDs are 11, 12 and 13 in Sort order. Under the present lines, lsSeg ends as 11, 12, 13, and segItems holds those three followed by the 合計 entry, four items in all. Under the new lines, LoadGroupSegItems returns the three items, lsSeg is copied as 11, 12, 13, and the append then brings segItems to the same four items. The query arguments and the columns are identical, so the comment about sheet "Kbn4" still holds.

Now take a group with no segments. At present the segment query runs, the period query runs, the else branch returns null, and the budget query is never reached. With the new lines the segment query runs, segItems.Count is 0, and GetReport returns null at once. The result is the same with one query fewer. If the period query would have failed, the present code throws for this group, while the new code still returns null; that is the only difference in outcome I intend.

The failure path of the budget query has to keep its meaning. The function given to FormWaiting shows a message, clears partly loaded rows and returns 0, and GetReport turns the empty table into null. LoadBudgetBreakdown keeps that contract by always returning dt2, which is empty after a failure. The comments that mention the check "below" need rewording, since the check now lives in GetReport and not in the same method.

Filtering needs similar care. At present dv.Sort is assigned only when the filtered view has rows, so a sort expression that does not fit the columns causes no error for an empty view. I keep that condition inside CreatePrintView and return the view in both cases. GetReport then tests dv.Count and returns null for an empty view, as it does today. Sorting unconditionally would be shorter, but it could raise an exception where callers now get null.

For callers nothing else moves. The form that prints this report creates the generator with new GenerateMonthlyBudgetBreakdown, and neither the construction nor the signature of GetReport changes. The helpers are private, so they add nothing to the public surface. CreateBreakdownReport assigns the same properties from the same fields in the same order, and the note that the report's Run disposes the view stays beside that assignment. The using directive for DsCalcTableAdapters goes too, because the period adapter was the reason to have it. The constructor of VrptMonthlyBudgetBreakdown probably has no side effect that depends on running before the query, but I should confirm that.

A test with a small database should pin down four cases: an empty group returns null, a group whose query finds no rows returns null, a filter that leaves no rows returns null, and a group with three segments returns a report whose segItems has four entries with the total last. The last case should also check that the IDs sent to the stored procedure are exactly the three segments in Sort order. A failed budget load should show its message and still give null.

@@ -15,7 +15,6 @@
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Ctl;
 using WELSAVO.KouekiZaimu6.Data;
-using WELSAVO.KouekiZaimu6.Data.DsCalcTableAdapters;
 using WELSAVO.KouekiZaimu6.Data.DsPrintTableAdapters;
 using WELSAVO.KouekiZaimu6.Data.DsSegTableAdapters;
 using JalvoRia.VBReport;
@@ -65,13 +64,44 @@
 
         public override IReport GetReport()
         {
-
-
-            // lsSeg carries the segment IDs sent to the query, and segItems pairs each ID with its
-            // display name. Both keep the same Sort order, which becomes the left-to-right column
-            // order of the report.
-            var lsSeg = new List<int>();
-            var segItems = new List<KeyValuePair<int,string>>();
+            // With no segments in the group the method returns null before querying.
+            var segItems = this.LoadGroupSegItems();
+            if (segItems.Count <= 0)
+            {
+                return null;
+            }
+
+            // The query takes only real segment IDs, so they are copied before the total entry
+            // joins the columns. The total goes last, so segItems.Count is segments + 1; for
+            // example, 3 segments give 4 items and the report picks template sheet "Kbn4".
+            var lsSeg = segItems.Select(x => x.Key).ToList();
+            segItems.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.total, "合計"));
+
+            // The table is also empty after a failed load.
+            var dt2 = this.LoadBudgetBreakdown(lsSeg);
+            if (dt2.Rows.Count <= 0)
+            {
+                return null;
+            }
+
+            // A view with no rows left after filtering gives null, just as an empty query does.
+            var dv = this.CreatePrintView(dt2);
+            if (dv.Count <= 0)
+            {
+                return null;
+            }
+
+            return this.CreateBreakdownReport(dv, segItems);
+        }
+
+        /// <summary>
+        /// Collects the ID and display name of each current-year segment in the selected group.
+        /// </summary>
+        private List<KeyValuePair<int, string>> LoadGroupSegItems()
+        {
+            // The items keep the Sort order, which becomes the left-to-right column order of the
+            // report.
+            var segItems = new List<KeyValuePair<int, string>>();
 
             using (DsSeg.QMasSubSegDspDataTable dt = new DsSeg.QMasSubSegDspDataTable())
             {
@@ -82,38 +112,26 @@
                     // selected group become columns.
                     foreach (var v in dt.Where(x => !x.IsGroupIDNull() && x.GroupID == this._groupId).OrderBy(x => x.Sort))
                     {
-                        lsSeg.Add(v.ID);
                         segItems.Add(new KeyValuePair<int, string>(v.ID,v.名称));
                     }
                 }
             }
-            using (DsCalc.M集計期間DataTable dtKikan = new DsCalc.M集計期間DataTable())
-            {
-                using (Data.DsCalcTableAdapters.M集計期間TableAdapter taKikan = new Data.DsCalcTableAdapters.M集計期間TableAdapter())
-                {
-                    taKikan.FillByYear(dtKikan, Configuration.Year);
-                }
-            }
-
-            // With no segments the method returns null before querying. Otherwise the total entry
-            // goes last, so segItems.Count is segments + 1; for example, 3 segments give 4 items
-            // and the report picks template sheet "Kbn4".
-            if (0 < segItems.Count)
-            {
-                segItems.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.total, "合計"));
-            }
-            else
-            {
-                return null;
-            }
-
+
+            return segItems;
+        }
+
+        /// <summary>
+        /// Loads the budget rows for the given segment IDs behind a waiting dialog. The table is
+        /// empty when the query finds nothing or fails.
+        /// </summary>
+        private DsPrint.usp_BudgetBreakdownDataTable LoadBudgetBreakdown(List<int> lsSeg)
+        {
             DsPrint.usp_BudgetBreakdownDataTable dt2 = new DsPrint.usp_BudgetBreakdownDataTable();
-            var rpt = new VrptMonthlyBudgetBreakdown();
             using (Data.DsPrintTableAdapters.usp_BudgetBreakdownTableAdapter ta = new Data.DsPrintTableAdapters.usp_BudgetBreakdownTableAdapter())
             {
                 // FormWaiting runs this function while its dialog is shown. On success it returns
                 // the row count from Fill. On any failure it shows a message, clears partly loaded
-                // rows and returns 0, so the empty-table check below returns null.
+                // rows and returns 0, so GetReport receives an empty table and returns null.
                 Func<int> func = () =>
                 {
                     try
@@ -154,46 +172,57 @@
                     frm.ShowDialog();
                 }
             }
-            // Also reached after a failed load, because the function clears dt2.
-            if (dt2.Rows.Count <= 0)
-            {
-                return null;
-            }
-
+
+            return dt2;
+        }
+
+        /// <summary>
+        /// Numbers and formats the loaded rows and returns them as a filtered, sorted view.
+        /// </summary>
+        private DataView CreatePrintView(DsPrint.usp_BudgetBreakdownDataTable dt2)
+        {
             //行番号付加
             AddNo(dt2,"大中小細 = " + (int)Common.LMSN.Large);
 
             SetDspMoneyStyle(dt2, this._kakoL, this._kakoM);
 
             DataView dv = new DataView(dt2);
-            // FilterView can narrow the rows. A view with no rows left gives null, just as an
-            // empty query does.
+            // FilterView can narrow the rows. A view with no rows left is returned unsorted, and
+            // GetReport turns it into null.
             dv = this.FilterView(dv);
             if (dv.Count > 0)
             {
                 // _sort must be a valid DataView sort expression over usp_BudgetBreakdown columns;
                 // it decides the printed row order.
                 dv.Sort = this._sort;
-
-                // The report's Run disposes this DataView when it finishes, so the view belongs to
-                // the report from here on.
-                rpt.Designer = this.Designer;
-                rpt.DataSource = dv;
-                rpt.segItems = segItems;
-                rpt.IsSyounin = this._printKessai;
-                rpt.ReportTitle = this._title;
-                rpt.newLine = this._newLine;
-                rpt.PaperType = this._paperSize;
-                rpt.EndDate = this._printDateE;
-                rpt.groupId = this._groupId;
-
-                rpt.Title = Title;
-                rpt.DocumentName = Title;
-
-                return rpt;
-            }
-
-            return null;
+            }
+
+            return dv;
+        }
+
+        /// <summary>
+        /// Creates the report object and passes it the view, the column list and the print options.
+        /// </summary>
+        private IReport CreateBreakdownReport(DataView dv, List<KeyValuePair<int, string>> segItems)
+        {
+            var rpt = new VrptMonthlyBudgetBreakdown();
+
+            // The report's Run disposes this DataView when it finishes, so the view belongs to
+            // the report from here on.
+            rpt.Designer = this.Designer;
+            rpt.DataSource = dv;
+            rpt.segItems = segItems;
+            rpt.IsSyounin = this._printKessai;
+            rpt.ReportTitle = this._title;
+            rpt.newLine = this._newLine;
+            rpt.PaperType = this._paperSize;
+            rpt.EndDate = this._printDateE;
+            rpt.groupId = this._groupId;
+
+            rpt.Title = Title;
+            rpt.DocumentName = Title;
+
+            return rpt;
         }
     }
 }
